The message box test leaves two things unchecked. Nothing shows that a plain C, without Ctrl, copies nothing. The default-focus case covers only Bt2 in a Yes/No box. Add both cases, so the copy shortcut and the default button are pinned down more fully.

MessageBoxKeysAndDefaultButton drives MsgBoxA through App.OnBox, using the key helper. That helper calls MsgBoxA_KeyUp and sets Abort when the key did not close the box. The test checks Esc and Enter on OKCancel and YesNo, and it checks that Ctrl+C puts "the title\r\nthe message" on the clipboard. For focus, it has one case only: YesNo with MBDBtn.Bt2, where clicking the ActiveControl gives No. So a KeyUp handler that copies on any C would still pass. So would one that ignores the default button in every case except YesNo with Bt2.

For the copy shortcut, I read the clipboard text first. Then I send a bare Keys.C to a YesNo box through the same key helper. The box should stay open, so MBox returns Abort, and the clipboard should hold exactly what it held before. I use YesNo rather than OKCancel so that a C shortcut for a Cancel button, if the box has one, cannot close the box. The check goes after the Enter cases and before the Ctrl+C case. That way the Ctrl+C assertion still proves a real copy afterwards, and the bare-C check is not comparing against text that Ctrl+C just wrote.

For focus, I add two more ActiveControl clicks. The first is a YesNo box with no default given. The first button, Yes, should probably have the focus, so MBox returns Yes. The second is OKCancel with Bt2, which should return Cancel. Here Bt2 maps to a different button than in YesNo, which confirms that the default is taken by position and not by name. Both use only the MBox overloads and the MBDBtn.Bt2 value the test already calls.

As examples: today a KeyUp with Keys.C and no Control goes untested. After the change, MBox("x", YesNo) with that key must return Abort, and the clipboard must be unchanged. The focus cases: MBox("x", YesNo) must give Yes, and MBox("x", OKCancel, Bt2) must give Cancel, next to the existing No. No Param values change, so nothing needs restoring.

@@ -221,6 +221,12 @@
 			Assert.Equal(DialogResult.OK, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.OKCancel)));
 			App.OnBox(box => key(box, Keys.Return));
 			Assert.Equal(DialogResult.Abort, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.YesNo)));
+			// A plain C without Ctrl copies nothing: the box stays open and the clipboard keeps
+			// what it held before. YesNo is used so that no Cancel button can answer to C.
+			string clip = App.Get(() => Clipboard.GetText());
+			App.OnBox(box => key(box, Keys.C));
+			Assert.Equal(DialogResult.Abort, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.YesNo)));
+			Assert.Equal(clip, App.Get(() => Clipboard.GetText()));
 			// Ctrl+C copies the title and the message.
 			App.OnBox(box => {
 				App.Call(box, "MsgBoxA_KeyUp", box, new KeyEventArgs(Keys.C | Keys.Control));
@@ -233,6 +239,12 @@
 			App.OnBox(box => ((Button)box.ActiveControl).PerformClick());
 			// With Bt2 as default in YesNo, the focused button is No.
 			Assert.Equal(DialogResult.No, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.YesNo, MsgBoxA.MBDBtn.Bt2)));
+			// Without a default button the first one has the focus, so YesNo gives Yes.
+			App.OnBox(box => ((Button)box.ActiveControl).PerformClick());
+			Assert.Equal(DialogResult.Yes, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.YesNo)));
+			// Bt2 goes by position: in OKCancel the focused button is Cancel.
+			App.OnBox(box => ((Button)box.ActiveControl).PerformClick());
+			Assert.Equal(DialogResult.Cancel, App.Get(() => MsgBoxA.MBox("x", MsgBoxA.MBBtns.OKCancel, MsgBoxA.MBDBtn.Bt2)));
 		}
 
 		[Fact]
